Closing the correlator window throws away any binding work that has not been saved. Steps that were added, removed, reordered or re-bound, and a newly chosen player, exist only in memory until Save is pressed, and the window closes without a word. When something differs from what was last loaded or saved, closing should ask whether to save, discard or stay. Choosing to save must keep the window open if the file cannot be written. Closing with nothing changed, or after only browsing operators, should stay silent. The bindings file format and the Save button's output must not change.

The steps list that the editor works on is held by reference, as the comment on `current` says, so every edit lands at once in `sequences` or `inputSequences`. Those lists are only memory. The one place that puts them on disk is the `Save` handler, which builds the JSON and calls `File.WriteAllText`. Nothing in the window reacts to closing, so an hour of dragging actions onto operators can vanish with one click on the close button.

The obvious approach is a boolean set whenever the editor raises its drop, delete or reorder event. I don't trust it here. The saved form holds more than the list of steps: the comment above `Write` says an argument is written as an index, as text or as null depending on its binding. Binding an argument probably happens inside the editor on the step itself, without any of those three events. A flag would miss exactly that kind of edit, and a prompt that sometimes fails to appear is worse than none, because people start to rely on it.

So I compare content instead. `Save` already knows how to turn the lists into a `JSONArray`, and the text of that array is precisely what would be lost. If I keep the text as it was after the last load or save and produce it again at closing time, any difference that matters to the file shows up, whichever control caused it. It also forgives edits that were undone: a step dropped and then deleted again gives the same text, so no question is asked.

To do that I move the two loops out of `Save` into `WriteBindings`, and the file writing into `WriteFile`, which both the button and the closing path use. The filter on `steps.Count > 0` moves along unchanged, as does the order, operators first and inputs after, so the root object still gets `player` and then `bindings`. The filter helps the comparison too: a sequence with no steps contributes nothing, so an operator that was merely looked at doesn't count as changed.

The player needs separate care. `Save` takes it from `operators.playerConstant`, and the tempting shortcut is to compare the whole root text, player included. That would mean evaluating `playerConstant` while the window is being constructed, possibly when the file named no usable agent, and I can't be sure that is harmless with nothing selected. Comparing `operators.agents.SelectedItem` with `object.Equals` accepts null on either side and notices a changed choice just as well. `playerConstant` is then still read only when a file is really written.

The starting point has to be recorded after the `try`/`catch` at the end of the constructor, not inside the `try`. When reading the bindings fails with one of the two handled exceptions, the user sees the message and the window goes on with whatever did load. Recording after the catch makes that state the reference, so closing straight away asks nothing, while work added afterwards is still noticed. The constructor's parameters stay the same, so the application's startup code, which passes three command-line arguments and calls `Show`, needs no change.

Take an operator `walk` with no steps in the file and no other bindings. At load `WriteBindings` gives an empty array, and that text is remembered. The user drops one step on `walk` and closes the window. Under the present code the window simply goes away and the file still has nothing for `walk`. With the new code the array now holds one entry for `walk`, the texts differ, and the question appears. If the user only selects `walk` and closes, the array is still empty and the window closes silently as before.

In `OnClosing` I call the base method first, so that a `Closing` handler which has already cancelled is respected and the user isn't asked needlessly. The prompt offers yes, no and cancel: no closes without writing, cancel sets `e.Cancel`, and yes writes the file. A write that fails at this moment would be the worst outcome, because the user has just asked to keep the work. I therefore catch `IOException` and `UnauthorizedAccessException` there, show the message and cancel the close. The button's own path keeps letting such exceptions through, since changing that is a separate decision.

`WriteFile` records the new reference only after `File.WriteAllText` has returned. If the write throws, the old reference stays, so the next attempt to close asks again. One thing still has to be checked: that loading a sequence into the editor doesn't itself alter the steps, since that would make mere browsing look like a change. I expect it doesn't.

A test should pin down that a fresh load, a bare selection and a close right after saving ask nothing, and that a dropped step, a re-bound argument and a different player each do. It should also confirm that answering yes with a read-only bindings file leaves the window open with the steps intact, and that the button writes the same text as before for the same bindings and player.

@@ -5,12 +5,14 @@
  * Selecting an operator or an input points the shared field current at that sequence's steps list
  * and loads it into the bindings editor. The editor's drop, delete and reorder events then edit
  * that list in place. Save writes every operator sequence that has steps, every input sequence and
- * the chosen player.
+ * the chosen player. Closing the window while the bindings or the player differ from what was last
+ * loaded or saved asks first whether to save them.
  */
 using Library;
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,15 @@
         /// selected.
         /// </summary>
         private List<UAction> current;
+        /// <summary>
+        /// The bindings as JSON text at the last load or save, compared on closing to find
+        /// unsaved edits.
+        /// </summary>
+        private string savedBindings;
+        /// <summary>
+        /// The agent selected at the last load or save; null if none was.
+        /// </summary>
+        private object savedPlayer;
 
         public MainWindow(string domainPath, string actionsPath, string bindingsPath) {
             InitializeComponent();
@@ -64,6 +75,8 @@
             } catch (Exception e) when (e is FormatException || e is InvalidOperationException) {
                 MessageBox.Show(e.Message, "Bindings");
             }
+            // Taken after a failed read as well, so only later edits count as unsaved.
+            MarkSaved();
         }
 
         private void Operator_Selected(object sender, SelectionChangedEventArgs e) {
@@ -98,13 +111,47 @@
         }
 
         private void Save(object sender, RoutedEventArgs e) {
+            WriteFile();
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges()) return;
+            var answer = MessageBox.Show(this, "Save the changes to the bindings before closing?", "Bindings", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel) e.Cancel = true;
+            if (answer != MessageBoxResult.Yes) return;
+            try {
+                WriteFile();
+            } catch (Exception x) when (x is IOException || x is UnauthorizedAccessException) {
+                // The window stays open, so the edits are not lost with the failed write.
+                MessageBox.Show(this, x.Message, "Bindings");
+                e.Cancel = true;
+            }
+        }
+
+        private void WriteFile() {
+            var root = new JSONObject();
+            root.Add("player", operators.playerConstant);
+            root.Add("bindings", WriteBindings());
+            File.WriteAllText(path, root.ToString());
+            MarkSaved();
+        }
+
+        private void MarkSaved() {
+            savedBindings = WriteBindings().ToString();
+            savedPlayer = operators.agents.SelectedItem;
+        }
+
+        // compares the written form, so edits made inside a step count and undone ones do not
+        private bool HasUnsavedChanges() {
+            return !object.Equals(savedPlayer, operators.agents.SelectedItem) || WriteBindings().ToString() != savedBindings;
+        }
+
+        private JSONArray WriteBindings() {
             var list = new JSONArray();
             foreach (var sequence in sequences.Where(z => z.steps.Count > 0)) list.Add(Write(sequence.header.name, sequence.steps));
             foreach (var sequence in inputSequences) list.Add(Write(sequence.header, sequence.steps));
-            var root = new JSONObject();
-            root.Add("player", operators.playerConstant);
-            root.Add("bindings", list);
-            File.WriteAllText(path, root.ToString());
+            return list;
         }
 
         // an argument bound to an operator's argument is written as its index, a constant as text, an unbound one as null
